The play button letter animation at the start of the menu allocates a fresh wait object for every letter and hashes the trigger name string on every call. It runs each time the menu opens, when frame time matters most. The stagger should stay the same but avoid this repeated work.

When the menu starts and level testing mode is off, `AnimateLetters` walks through `lettersPlayButton`. For each letter it yields a `new WaitForSeconds(time)` and then calls `SetTrigger("Animate")`. That means one heap allocation per letter, collected later, and one string-to-hash conversion inside the Animator for each trigger. Both are per-letter costs. They add up as more letters go on the play button, and they land during the first second of the menu, while the scene is still settling and a collection stall would show.

The cure comes straight from the coroutine's own parameters. The delay is a single value, `time`, for every letter, so one `WaitForSeconds` made before the loop can be yielded again and again. Unity reads its duration anew each time it is yielded, so the pacing is unchanged. The trigger name is a fixed literal, so its hash can be computed once per class with `Animator.StringToHash` and kept in a static readonly field. The `SetTrigger(int)` overload then skips the string lookup. I considered caching the wait object as a field as well. But `time` is passed in, and `lettersYScaleDelay` is a public field a scene setup may change, so building it at the top of the coroutine keeps it tied to the value actually passed.

Timing must stay exactly as it is. With a delay of 0.2 and five letters, the triggers still fire at 0.2, 0.4, 0.6, 0.8 and 1.0 seconds, because the wait still comes before each trigger. Today a delay of 0.2 with one letter produces one allocation and one string hash. Afterwards it produces one allocation for the whole run and no per-call string hashing. I keep reading `lettersPlayButton.Count` in the loop condition, so a list changed during the stagger behaves as before. The trigger name "Animate" must stay the same, because the letter animators probably define that parameter.

A test should count the trigger calls on each letter's Animator. It should also check that the last letter fires after roughly the letter count times the delay. That pins down the order and the spacing.

@@ -44,6 +44,9 @@
 	private bool gameHastStarted = false;
 	private bool levelTesting = false;
 
+	//hashed trigger name for the play button letters, computed once instead of per call
+	private static readonly int kAnimateTrigger = Animator.StringToHash("Animate");
+
 	//storage of my last collider from start
 	private Collider2D mClickedCollider;
 	
@@ -130,14 +133,14 @@
 
 	IEnumerator AnimateLetters(float time)
 	{
-		int i = 0;
-		while(i < lettersPlayButton.Count)
+		// One wait object serves every letter; it is read again each time it is yielded.
+		WaitForSeconds letterDelay = new WaitForSeconds(time);
+		for(int i = 0; i < lettersPlayButton.Count; i++)
 		{
 			// Each wait comes before its trigger: with a delay of 0.2 and five letters, the
 			// triggers fire at 0.2, 0.4, 0.6, 0.8 and 1.0 seconds.
-			yield return new WaitForSeconds(time);
-			lettersPlayButton[i].SetTrigger("Animate");
-			i++;
+			yield return letterDelay;
+			lettersPlayButton[i].SetTrigger(kAnimateTrigger);
 		}
 	}
 
